The creature tests lean on the batch-spawning helper for thousands of spawns: one test alone spawns 900 Draugr, and others spawn hundreds more. Today every batch of 20 costs two simulated frames, one to roll the batch and one to take it away. That makes the slowest tests about twice as long as they need to be. I want each batch to cost a single frame, with one extra frame at the end. Every batch must still be rolled in full before it is read, and no creatures may be left behind when the helper returns.

The helper `Spawned` loops in steps of 20. Each pass spawns up to 20 creatures along x from `at` (or `Away`), runs `before` on each, calls `Host.Frame()` so the plugin rolls them, and reads them. It then calls `Remove(batch)`. `Remove` destroys every live creature through `ZNetScene.instance.Destroy` and then runs its own `Host.Frame()`. So every batch costs two frames. Only the first one does the work the test needs; the second exists only to let the destruction finish before the next batch spawns.

That second frame is the waste. The frame that rolls the next batch can just as well finish destroying the previous one. If the previous batch is destroyed at the top of each pass, right before the new batch spawns, then the one `Host.Frame()` in the loop does both jobs. After the loop, the last batch still needs taking away, and one `Remove` call does that.

For 300 creatures that is 15 batches. Today they cost 30 frames; afterwards 15 in the loop plus 1 at the end, so 16. For 50 creatures (20, 20, 10) it goes from 6 frames to 4. For the 40-creature runs in the star-chance tests it goes from 4 to 3, and for 100 from 10 to 6. `StarsGrowWithHowFarTheBiomeLiesBehindTheFurthestBossBeaten` calls `Spawned` three times with 300, so it drops from 90 frames to 48.

To destroy without a frame, I split `Remove` in two. A new `Discard` helper holds the existing destroy loop, with the same `if (c)` guard. `Remove` keeps its signature and behaviour: it calls `Discard` and then `Host.Frame()`. Every other test that calls `Remove` sees no change. I prefer this to giving `Remove` a flag. `Remove` takes `params Character[]`, so a bool in front of it would make every call site awkward or ambiguous.

One edge case is overlap. Unity destroys objects at the end of the frame, so the old batch is probably still physically present while the new one spawns in the same frame. Spawned on the same spots, the two would overlap, and physics could shove the new ones around. That is the situation the present comment about creatures piling up guards against. So I move every other batch 3 m along z, computed as `done / 20 % 2 * 3f`. Batch 0 stands at z offset 0, batch 1 at 3, batch 2 at 0 again. A batch never shares spots with the one being destroyed in the same frame. The x spacing of 2 m is unchanged. A shift of 3 m is far too small to move a creature out of the Mountain heightmap, which is 200 m wide and used as `at` in the biome test, or out of the Meadows around `Away`. The biome each creature rolls in stays the same.

The roll cap still holds. The frame that rolls a batch has only that batch newly queued, because the previous batch was rolled a frame earlier and is only being destroyed. `read` still runs after the frame on the creatures it rolled, and nothing is destroyed before it is read. `before` still runs ahead of the roll frame, so the `SetLevel(2)` and `SetLevel(level)` callbacks behave as now.

For `count` of 0 the loop never runs, and `last` stays `Array.Empty<Character>()`. I guard the final removal with `last.Length > 0`, so no stray frame runs, the same as today. The helper's summary and the comment about removing each batch before the next become inaccurate, so I rewrite both to describe one frame a batch and the alternating z offset.

No assertion changes. Every test keeps its counts, ranges and seeds. The helper's contract is the same: the list it returns holds one rolled reading per creature, and none of those creatures remain afterwards. The tests that use `Spawned` pin the behaviour that matters. The strict `Assert.All(..., l => Assert.Equal(1, l))` runs at chance 0 would catch any creature that gained a star. The 40-creature runs where `SetLevel(2)` must be kept would catch a creature whose given level the plugin changed.

@@ -47,24 +47,31 @@
         }
     }
 
-    /// <summary>Spawns creatures 20 at a time (the most the plugin rolls a frame), runs a frame, reads each and takes them away.</summary>
+    /// <summary>Spawns creatures 20 at a time (the most the plugin rolls a frame), runs one frame a batch, reads each and takes them away.</summary>
     private static List<T> Spawned<T>(string prefab, int count, Func<Character, T> read, Action<Character> before = null, Vector3? at = null)
     {
         List<T> results = new();
+        Character[] last = Array.Empty<Character>();
         // Works in batches of 20, the most the plugin rolls in a frame, so the single frame after
         // each batch spawns rolls all of it before it is read. For example, 50 spawns as 20, 20
         // and 10.
         for (int done = 0; done < count; done += 20)
         {
-            // Spread 2 m apart along x from at, or from Away when at is null.
-            Character[] batch = Enumerable.Range(0, Math.Min(20, count - done)).Select(i => GameHost.Spawn(prefab, (at ?? Away) + new Vector3(i * 2f, 0f, 0f)).GetComponent<Character>()).ToArray();
+            // The batch before is destroyed now, so the frame that rolls this batch also takes
+            // that one away: one frame a batch instead of two.
+            Discard(last);
+            // Spread 2 m apart along x from at, or from Away when at is null; every other batch
+            // stands 3 m further along z, clear of the one going away in the same frame.
+            Vector3 start = (at ?? Away) + new Vector3(0f, 0f, done / 20 % 2 * 3f);
+            Character[] batch = Enumerable.Range(0, Math.Min(20, count - done)).Select(i => GameHost.Spawn(prefab, start + new Vector3(i * 2f, 0f, 0f)).GetComponent<Character>()).ToArray();
             // before runs ahead of the roll frame, for example to give the game's own level first.
             foreach (Character c in batch) before?.Invoke(c);
             Host.Frame();
             results.AddRange(batch.Select(read));
-            // Each batch is removed before the next, so creatures don't pile up in one place.
-            Remove(batch);
+            last = batch;
         }
+        // The last batch goes with one more frame, so no creature is left when this returns.
+        if (last.Length > 0) Remove(last);
         return results;
     }
 
@@ -84,9 +91,17 @@
 
     private static void Remove(params Character[] creatures)
     {
+        Discard(creatures);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Destroys creatures without running a frame; the next frame finishes taking them away.
+    /// </summary>
+    private static void Discard(IEnumerable<Character> creatures)
+    {
         foreach (Character c in creatures)
             if (c) ZNetScene.instance.Destroy(c.gameObject);
-        Host.Frame();
     }
 
     /// <summary>
